A client record keeps its names, title, company and codes in separate text values, plus four phone numbers, all exactly as they were typed. It offers no way to ask whether the client fits a search or owns a given number, so a plain comparison misses a number written with dashes, with an international prefix or in non-Latin digits. We want a record to answer both questions itself: does it fit the words a user typed, and does it own this caller's number? Stored values and existing members must stay as they are.

The record today is a set of pass-through properties. The comment above them says that setters accept null strings and any number, and that getters return exactly what was last stored. That suits storage, but it leaves anyone who has to find a client with raw text only. For a phonebook, finding the client is the central question, and the record that owns the values cannot answer it.

The trouble is clearest with numbers. Suppose vcMobile holds "0555-010-1234". Comparing that property with "05550101234" gives false, because the dashes are part of the string. Comparing it with "+44 555 010 1234" also gives false, and even a substring test fails, since the spacing and the prefix both differ. Nothing is wrong with the stored value; the comparison is simply being made on punctuation.

Names have a milder form of the same problem. vcFirstName, vcLastName, vcTitle and vcCompanyName are separate strings, so a user who types a first name and part of a company in one box matches none of them alone. Any screen that wants this has to split the text and try each property by itself. Such code probably ends up slightly different on each screen, and the second phone and second mobile are easy to forget.

I see two different questions here, so I want two public methods. Matches takes what a person types, usually partial and in any order, and narrows a list. HasNumber takes a complete number, such as that of an incoming call, and should be stricter, because a false hit there shows the wrong client. Folding both into one loose substring test would make a caller whose number is 102 appear to belong to everyone with 102 somewhere in a number.

The tempting alternative is to clean the numbers in the setters so that plain comparison works. I reject that because the property comment promises the stored text back unchanged, and whatever saves or displays these records probably relies on it. Silent rewriting would also alter data merely by loading it. So all folding happens on temporary strings at the moment of the question, and the properties keep their present behaviour.

I also make these methods rather than properties. Code that binds or enumerates the properties of a record, if there is any, would pick up a new property as another column. Methods with an argument stay out of that and leave the record's data shape alone.

For digits, I fold every character that char.IsDigit accepts to its ASCII digit through char.GetNumericValue. This covers Arabic-Indic and Persian digits without a hand-written table, and it works for codes and file numbers as well as phones. DigitsOf then drops everything except the digits, which removes spaces, dashes, brackets and a leading plus sign together.

The international prefix needs more care. I do not want a fixed country code in a data class, because nothing here says which country the clients are in. Instead, SameNumber first accepts equal digit strings, then trims leading zeros from both sides and accepts them if one ends with the other. In the example the stored digits are 05550101234, trimmed to 5550101234, and the caller's digits are 445550101234. The second ends with the first, so HasNumber returns true. A caller who dials with 00 in place of the plus sign ends up with the same trimmed digits.

A tail comparison without a floor would be dangerous, because a stored extension such as 234 would claim every caller whose number ends in 234. So the shorter trimmed side must have at least 8 digits, and below that only equal digits count. Eight is a compromise: a shorter floor would recognise more local numbers saved without an area code, but would also confuse more clients from different areas. Even at eight, two clients whose local parts are identical can both match, so a caller lookup should be ready for more than one hit.

Matches splits the text on whitespace and requires every word to be found somewhere, in any order and ignoring case. With vcFirstName "Sara", vcCompanyName "Harbor Paints" and the mobile above, "harbor sara" is true, "sara 0101" is true because 0101 lies inside the digits of the mobile, and "sara 999" is false. An ordinal case-insensitive comparison keeps the result from shifting with the machine's culture settings.

Text with digits and no letters is treated as one word. Otherwise "0555 010 1234" would split into three pieces, and each could be satisfied by a different value of the client, which is far too loose. Kept whole, it is compared as 05550101234. It still passes through the text values too, so a file number or code made of digits can be found by typing it. As a last step a digit word also goes through HasNumber, so a full number with a country prefix pasted into the search box works as well.

The empty cases differ on purpose. A null or blank search is no filter, so Matches returns true and a list stays complete when the box is cleared. A null number, or one without any digits, identifies nobody, so HasNumber returns false. That matters because strings in a new record start empty; otherwise a withheld caller number would match every client with an unused phone value. Null stored strings are legal here, so FoldDigits turns null into an empty string, and every comparison goes through it.

I leave bDel out of both answers. Whether deleted clients belong in a result is for the list or lookup to decide, and hiding them here would get in the way of a screen that searches deleted ones. The comment on Matches says so. Other values, such as the job, the city or the free-text explanation, are not searched, because a hit there would be hard for a user to explain from the names and numbers in front of them. The header and the property comments also need to say which values take part and that the stored text stays untouched.

Tests should pin the boundaries more than the happy path. A trimmed tail of 8 digits should match and one of 7 should not, unless the digits are equal. Each of the four numbers should be found on its own, with the other three null. Persian digits should match their ASCII form in both directions, a blank search should accept a fresh record while a blank number is refused by it, and after every call the properties should still return the exact strings that were stored.

@@ -3,10 +3,12 @@
  * known starting state, and each property just reads or writes its own private field with no
  * checks or side effects. Strings start as empty strings rather than null, ids, flags and the
  * integer-typed date values start at zero or false, and dLastDate starts at the current local
- * date. Nothing in this class reads or writes a database.
+ * date. Matches and HasNumber compare the stored names, codes and phone numbers with a search text
+ * or a caller's number and change nothing. Nothing in this class reads or writes a database.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 
 namespace Phonebook.DataClasses
 {
@@ -66,7 +68,8 @@
         #region Property
         /// <summary>
         /// Every property below is a plain pass-through to its private field: setters accept null
-        /// strings and any number, and getters return exactly what was last stored.
+        /// strings and any number, and getters return exactly what was last stored. Matches and
+        /// HasNumber fold digits and separators on copies, so the stored text stays as typed.
         /// </summary>
         public int dcid { get { return mdcid; } set { mdcid = value; } }
         public string vcCode { get { return mvcCode; } set { mvcCode = value; } }
@@ -75,6 +78,9 @@
         /// any integer, including 0 and negatives; nothing here converts them to or from DateTime.
         /// </summary>
         public int dcDate { get { return mdcDate; } set { mdcDate = value; } }
+        /// <summary>
+        /// First and last name are both searched by Matches, as is vcCode.
+        /// </summary>
         public string vcFirstName { get { return mvcFirstName; } set { mvcFirstName = value; } }
         public string vcLastName { get { return mvcLastName; } set { mvcLastName = value; } }
         public int dcjens { get { return mdcjens; } set { mdcjens = value; } }
@@ -83,6 +89,10 @@
         public int dcDateTavalod { get { return mdcDateTavalod; } set { mdcDateTavalod = value; } }
         public int dcDateTavalodHamsar { get { return mdcDateTavalodHamsar; } set { mdcDateTavalodHamsar = value; } }
         public int dcDateEzdevaj { get { return mdcDateEzdevaj; } set { mdcDateEzdevaj = value; } }
+        /// <summary>
+        /// vcPhone, vcMobile, vcPhone_2 and vcMobile_2 are the numbers HasNumber looks at. Each is
+        /// taken as one number: two numbers typed into one value run together.
+        /// </summary>
         public string vcPhone { get { return mvcPhone; } set { mvcPhone = value; } }
         public string vcMobile { get { return mvcMobile; } set { mvcMobile = value; } }
         public string vcEmail { get { return mvcEmail; } set { mvcEmail = value; } }
@@ -99,10 +109,16 @@
         /// </summary>
         public bool bDel { get { return mbDel; } set { mbDel = value; } }
         public string vcPostalCode { get { return mvcPostalCode; } set { mvcPostalCode = value; } }
+        /// <summary>
+        /// Searched by Matches together with the names.
+        /// </summary>
         public string vcTitle { get { return mvcTitle; } set { mvcTitle = value; } }
         public int dcidMoaref { get { return mdcidMoaref; } set { mdcidMoaref = value; } }
         public string vcPhone_2 { get { return mvcPhone_2; } set { mvcPhone_2 = value; } }
         public string vcMobile_2 { get { return mvcMobile_2; } set { mvcMobile_2 = value; } }
+        /// <summary>
+        /// vcCompanyName and vcFileNumber are searched by Matches as text.
+        /// </summary>
         public string vcCompanyName { get { return mvcCompanyName; } set { mvcCompanyName = value; } }
         public string vcFileNumber { get { return mvcFileNumber; } set { mvcFileNumber = value; } }
 
@@ -126,6 +142,50 @@
         public bool bNeedSyncServer { get { return mbNeedSyncServer; } set { mbNeedSyncServer = value; } }
         public int dcSysId { get { return mdcSysId; } set { mdcSysId = value; } }
 
+        #endregion
+        #region Search
+        /// <summary>
+        /// True when every word of the search text is found in the code, names, title, company,
+        /// file number or one of the phone numbers, in any order and ignoring case. Text with
+        /// digits and no letters counts as one word, so a number may be typed with spaces.
+        /// A null or blank search fits every client; bDel is not looked at.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            if (search == null)
+                return true;
+
+            string[] words;
+            if (IsNumberText(search))
+                words = new string[] { search.Trim() };
+            else
+                words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!WordFound(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when one of the four phone numbers is the given complete number, whatever the
+        /// separators, digit script or international prefix. A number without digits fits nobody.
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            string digits = DigitsOf(number);
+            if (digits.Length == 0)
+                return false;
+
+            foreach (string stored in ContactNumbers())
+            {
+                if (SameNumber(DigitsOf(stored), digits))
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region PrivateVariable
 
@@ -164,6 +224,12 @@
         private string mvcCompanyName = null;
         private string mvcFileNumber = null;
 
+        /// <summary>
+        /// Fewest digits, leading zeros aside, that two numbers must share at their end to count
+        /// as the same number when their prefixes differ.
+        /// </summary>
+        private const int MinSharedDigits = 8;
+
         private long mdcPriceRemaindLast = 0;
         private long mdcPriceRemaindLastbestankari = 0;
         private string mvcExternalCode = null;
@@ -178,5 +244,78 @@
         private bool mbNeedSyncServer = false;
         private int mdcSysId = 0;
         #endregion
+        #region SearchHelpers
+        private string[] ContactNumbers()
+        {
+            return new string[] { mvcPhone, mvcMobile, mvcPhone_2, mvcMobile_2 };
+        }
+
+        private bool WordFound(string word)
+        {
+            string folded = FoldDigits(word);
+            foreach (string text in new string[] { mvcCode, mvcFirstName, mvcLastName, mvcTitle, mvcCompanyName, mvcFileNumber })
+            {
+                if (FoldDigits(text).IndexOf(folded, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            if (!IsNumberText(word))
+                return false;
+
+            string digits = DigitsOf(word);
+            foreach (string stored in ContactNumbers())
+            {
+                if (DigitsOf(stored).Contains(digits))
+                    return true;
+            }
+            return HasNumber(word);
+        }
+
+        private static bool SameNumber(string first, string second)
+        {
+            if (first == second)
+                return true;
+            // 0555..., 0044555... and +44555... differ only in front once leading zeros are gone.
+            first = first.TrimStart('0');
+            second = second.TrimStart('0');
+            if (Math.Min(first.Length, second.Length) < MinSharedDigits)
+                return false;
+            return first.EndsWith(second, StringComparison.Ordinal) || second.EndsWith(first, StringComparison.Ordinal);
+        }
+
+        private static bool IsNumberText(string text)
+        {
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                    return false;
+                if (char.IsDigit(c))
+                    hasDigit = true;
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Turns the decimal digits of any script into 0 to 9; null becomes an empty string.
+        /// </summary>
+        private static string FoldDigits(string text)
+        {
+            StringBuilder folded = new StringBuilder();
+            foreach (char c in text ?? "")
+                folded.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            return folded.ToString();
+        }
+
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in FoldDigits(text))
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+        #endregion
     }
 }
